The move cmdlet lets the folder being moved be given by name, but declares the destination only as a folder object. A script that knows both folders by name has to obtain an object for one of them first, which is awkward for a plain "put this folder under that one" request.

Please let the destination be given by name through a `DestinationName` parameter, as an alternative to `Destination`. It should work with both piped folders and `Name`, and with `NewName` and `PassThru`. Commands that pass `Destination`, by name or by position, should keep working as they do now.

The cmdlet treats its two ends differently. The folder to move can arrive as AdminFolder objects through InputObject or as a plain string through Name. The folder to move it under can only arrive as Destination, which is declared as AdminFolder and is mandatory in both ByUid and ByName. Somebody who picks Name because a name is all they have still needs a folder object to finish the command.

Nothing in the call itself requires that difference. The destination is used in one place, where Destination.GenSdkObjectReference() produces the argument for MoveAdminFolder. The documentation on Name says a name is wrapped in a new AdminFolder before being referenced, so the file already has a route from a name to a reference. The destination can take the same route, and the service still receives one target array and one destination reference.

One thing could make the gap look smaller than it is. PowerShell can convert a string to a class through a suitable public constructor, so passing a bare string to Destination may already bind on some setups. That depends on how the AdminFolder constructor is declared, which I would have to check. Either way it is a side effect of conversion rather than something the parameter states, and help shows only a folder object. An explicit string parameter makes the supported form plain.

I choose a separate DestinationName over changing the type of Destination. Loosening Destination to object, or to string, would break any compiled code that assigns the property and would lose the type shown in help. It would also force the cmdlet to inspect what it was given. A second parameter leaves Destination with its type, its position and its mandatory flag, and matches the InputObject and Name pair that already exists for targets.

The two destination parameters have to exclude each other, and exactly one must be present. I could make both optional and test them by hand, but then a missing or doubled destination would surface only inside the call logic. Parameter sets express the rule directly. Two kinds of target times two kinds of destination gives four sets, so ByUidToName and ByNameToName join ByUid and ByName. ByUid remains the default. With both destination parameters supplied, no set fits and binding refuses the command.

Once the new sets exist, every parameter tied to a set by name has to be considered. InputObject joins ByUidToName and Name joins ByNameToName, each with the same position and pipeline settings it has today. NewName lists its sets explicitly, so it needs both new ones; otherwise a rename would be refused as soon as the destination is given by name. PassThru is documented as a parameter of the cmdlet in general, and I expect it to need nothing, but a test should use it with a named destination.

I leave DestinationName without a position. Position 2 belongs to Destination in the existing sets, and a second claimant there would make the meaning of a positional argument depend on conversion order. Keeping the new parameter named only means that a folder followed by a destination object in positional form still finds the same two parameters. It also does not read from the pipeline, just as Destination does not, so one destination applies to every record of a pipeline.

Take a command with Name set to "Sales" and DestinationName set to "Europe". Under the present declarations there is no DestinationName parameter, so binding fails and MoveAdminFolder is never called. With the new sets, ByNameToName is selected, the target array holds one reference built from "Sales", and the destination is the reference built from new AdminFolder("Europe"). With PassThru off the negated argument is true, and NewName is null because it is omitted.

Now take the same Name with Destination set to a folder object. Today the call uses that object's own reference. Afterwards DestinationName is null, the new helper falls through to Destination.GenSdkObjectReference(), and the request carries the same arguments as before. I test DestinationName rather than Destination on purpose: if code outside PowerShell leaves both unset, the helper still dereferences Destination exactly as the present line does, instead of building a folder from a null name.

The choice sits in a small private method, GetDestinationReference, called from the argument position where the reference is produced now. The targets are therefore still built first, and the reference is still created as the call is being made. I do not add a check that the named folder exists. The target name gets no such check in these lines either, and the service is probably the right judge of an unknown or ambiguous name.

An empty destination name needs no extra attribute. Both new declarations are mandatory, and PowerShell rejects null and empty strings for a mandatory string parameter before the cmdlet runs. I also do not compare the destination name with the target name, because I do not know how the service compares names or whether such a move is an error there. Guessing would risk refusing a request that is valid.

The case I want checked by hand is a command with no destination at all. Today a Name alone points to one set, and PowerShell can ask for the missing Destination. With two sets still possible, it may instead report that the set cannot be resolved, or ask for either parameter. The command was incomplete before and remains incomplete, but the wording a user sees may differ. Piped folders with DestinationName also deserve a run: InputObject binds by value, which PowerShell tries ahead of binding Name by property, so ByUidToName should win.

Tests should pin down all four combinations by capturing the arguments that reach a fake service: the number of targets, the destination reference, NewName and the negated PassThru value. One test should supply both destination parameters and expect a binding failure with no service call. Another should use Destination positionally to show that the old form still binds. Several comments also need to follow, since phrases such as "mandatory in both sets" and "bound only in ByUid" stop being true once there are four sets.

@@ -1,7 +1,13 @@
 /*
  * Moves one or more admin folders under a destination folder in a single service call, optionally
- * giving them a new name. Targets come either from piped AdminFolder objects (ByUid) or from one
- * folder name (ByName). Both kinds are turned into SdkObjectReference values. Folder objects are
+ * giving them a new name. Targets come either from piped AdminFolder objects (ByUid, ByUidToName)
+ * or from one folder name (ByName, ByNameToName). The destination is either an AdminFolder object
+ * or a folder name, which gives four parameter sets:
+ *   ByUid         InputObject and Destination, the default
+ *   ByName        Name and Destination
+ *   ByUidToName   InputObject and DestinationName
+ *   ByNameToName  Name and DestinationName
+ * Targets and destination are all turned into SdkObjectReference values. Folder objects are
  * written only if the service returns them; they are requested by the PassThru switch. Failures
  * become error records.
  */
@@ -15,32 +21,47 @@
     public class MoveBrokerAdminFolderCommand : LoggingCmdletBase
     {
         /// <summary>
-        /// Bound only in ByUid, where it is mandatory and accepts pipeline input. When it is set,
-        /// Name plays no part in the call.
+        /// Bound only in ByUid and ByUidToName, where it is mandatory and accepts pipeline input.
+        /// When it is set, Name plays no part in the call.
         /// </summary>
         [System.Management.Automation.Parameter(ParameterSetName = "ByUid", Mandatory = true, ValueFromPipelineByPropertyName = false, ValueFromPipeline = true, Position = 1)]
+        [System.Management.Automation.Parameter(ParameterSetName = "ByUidToName", Mandatory = true, ValueFromPipelineByPropertyName = false, ValueFromPipeline = true, Position = 1)]
         public Obrotro.Broker.Admin.SDK.AdminFolder[] InputObject
         {
             get;
             set;
         }
         /// <summary>
-        /// The ByName target, which can bind from a piped object's Name property. It is wrapped in
-        /// a new AdminFolder built from this name before being referenced.
+        /// The target of ByName and ByNameToName, which can bind from a piped object's Name
+        /// property. It is wrapped in a new AdminFolder built from this name before being
+        /// referenced.
         /// </summary>
         [System.Management.Automation.Parameter(ParameterSetName = "ByName", Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, Position = 1)]
+        [System.Management.Automation.Parameter(ParameterSetName = "ByNameToName", Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, Position = 1)]
         public string Name
         {
             get;
             set;
         }
         /// <summary>
-        /// Mandatory in both sets. Its single reference is the destination for every target folder
-        /// in the call.
+        /// Mandatory in ByUid and ByName. Its single reference is the destination for every target
+        /// folder in the call.
         /// </summary>
         [System.Management.Automation.Parameter(ParameterSetName = "ByName", Mandatory = true, ValueFromPipelineByPropertyName = false, ValueFromPipeline = false, Position = 2)]
         [System.Management.Automation.Parameter(ParameterSetName = "ByUid", Mandatory = true, ValueFromPipelineByPropertyName = false, ValueFromPipeline = false, Position = 2)]
         public Obrotro.Broker.Admin.SDK.AdminFolder Destination
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Takes the place of Destination in ByUidToName and ByNameToName, where it is mandatory.
+        /// It has no position, so a second positional argument always means Destination. Like
+        /// Destination, it applies to every target folder in the call.
+        /// </summary>
+        [System.Management.Automation.Parameter(ParameterSetName = "ByNameToName", Mandatory = true, ValueFromPipelineByPropertyName = false, ValueFromPipeline = false)]
+        [System.Management.Automation.Parameter(ParameterSetName = "ByUidToName", Mandatory = true, ValueFromPipelineByPropertyName = false, ValueFromPipeline = false)]
+        public string DestinationName
         {
             get;
             set;
@@ -51,6 +72,8 @@
         /// </summary>
         [System.Management.Automation.Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = false, ValueFromPipeline = false, Mandatory = false)]
         [System.Management.Automation.Parameter(ParameterSetName = "ByUid", ValueFromPipelineByPropertyName = false, ValueFromPipeline = false, Mandatory = false)]
+        [System.Management.Automation.Parameter(ParameterSetName = "ByNameToName", ValueFromPipelineByPropertyName = false, ValueFromPipeline = false, Mandatory = false)]
+        [System.Management.Automation.Parameter(ParameterSetName = "ByUidToName", ValueFromPipelineByPropertyName = false, ValueFromPipeline = false, Mandatory = false)]
         [ValidateCharacters("")]
         [System.Management.Automation.ValidateNotNullOrEmpty]
         [System.Management.Automation.ValidateLength(1, 64)]
@@ -71,6 +94,23 @@
             set;
         } = false;
 
+        /// <summary>
+        /// Builds the reference of the folder that every target is moved under. DestinationName is
+        /// wrapped in a new AdminFolder, in the same way as Name. When it is not set, Destination
+        /// supplies the reference itself.
+        /// </summary>
+        private SdkObjectReference GetDestinationReference()
+        {
+            // DestinationName is null unless ByUidToName or ByNameToName was bound.
+            if (DestinationName != null)
+            {
+                AdminFolder namedDestination = new AdminFolder(DestinationName);
+                return namedDestination.GenSdkObjectReference();
+            }
+
+            return Destination.GenSdkObjectReference();
+        }
+
         protected override void DoProcessRecord()
         {
             CallProxy();
@@ -81,8 +121,8 @@
             try
             {
                 System.Collections.Generic.List<Obrotro.Broker.Admin.SDK.SdkObjectReference> objectsId = new System.Collections.Generic.List<Obrotro.Broker.Admin.SDK.SdkObjectReference>();
-                // InputObject is null only when ByName was bound. In that case exactly one
-                // reference is built from Name.
+                // InputObject is null only when ByName or ByNameToName was bound. In that case
+                // exactly one reference is built from Name.
                 if (InputObject != null)
                 {
                     foreach (Obrotro.Broker.Admin.SDK.AdminFolder targetId in InputObject)
@@ -98,7 +138,7 @@
 
                 // All targets go in one request together with the destination reference, the new
                 // name and the logging id.
-                Obrotro.Broker.Admin.SDK.ReturnRecord record = proxy.MoveAdminFolder(out int numRemoved, out Obrotro.Broker.Admin.SDK.AdminFolder[] obj, objectsId.ToArray(), !PassThru, NewName, Destination.GenSdkObjectReference(), LoggingId, "MoveAdminFolder");
+                Obrotro.Broker.Admin.SDK.ReturnRecord record = proxy.MoveAdminFolder(out int numRemoved, out Obrotro.Broker.Admin.SDK.AdminFolder[] obj, objectsId.ToArray(), !PassThru, NewName, GetDestinationReference(), LoggingId, "MoveAdminFolder");
 
                 if (record.IsSuccess)
                 {
